After an extraction, the types that the names file holds beyond the chosen ones go into one long checked list. There is no way to narrow it and each type has to be checked singly, so picking a group of related types is tedious. Let the user type part of a name to see only matching types, and check or uncheck all of those shown in one action. Checks must survive a change of filter, and Add types must load every checked type. Show how many types are shown and checked. A slightly larger minimum window size is fine.

After a load, the form clears checkedListBoxSkipped and adds every string in skipped, in the order LoadGeoNames returns them. That list is the only way to choose what Add types loads, and it offers nothing beyond scrolling and clicking. A names file with many kinds of place probably produces a long list, so picking a family of related types means hunting through all of it and ticking each entry by hand.

The root of this is that the list box does two jobs. It is the display, and it is also the only record of which types remain and which are checked. Add types reads CheckedItems, and afterwards the button's Enabled state comes from Items.Count. If I simply filtered the list box, a type that dropped out of view would lose its check and would look as if it had already been loaded.

So I separate the two. The form keeps skippedTypes, a list of the passed-over types not yet added, and checkedTypes, a set of the ones the user has checked. The list box becomes a view of those: ShowSkippedTypes clears it and adds back only the types that contain the filter text, each with the check recorded for it.

I considered scrolling to the first match as the user types, which would need no extra state. It does not help when the wanted types are scattered through the list, and it gives no sensible meaning to checking everything shown. Reading the checks out of the box just before every refill would also work, but then every path that refills must remember to do it. Recording each check as it happens is harder to get wrong.

The recording uses the ItemCheck event, which fires before the item's state changes. The handler therefore has to take the new state from e.NewValue and not ask the list. The event also fires when ShowSkippedTypes adds an item that is already checked. In that case Add on the set returns false, so the counts are not redrawn halfway through a refill.

Take a file whose passed-over types are BAY, BAYS and LK. Today all three are listed, and getting both bay types takes two clicks after finding them. With the new lines, typing "bay" leaves BAY and BAYS, because the match is a case-insensitive substring test. Check all ticks both and the counts read 2 shown, 2 checked. Clearing the filter gives 3 shown, 2 checked. Add types then passes BAY and BAYS, LK stays behind with 1 shown, 0 checked, and the Add types button stays enabled.

The second case is the one that could surprise someone. With BAY checked and the filter set to "lk", only LK is visible, but Add types still loads BAY. I think that is right, because otherwise a user could not collect types through several filters, and a check would silently stop counting. The count label covers the risk: here it reads 1 shown, 1 checked while the one visible row is unchecked.

Add types builds its list by walking skippedTypes and keeping those in checkedTypes. Without a filter this gives the same types in the same order as CheckedItems does today, since both follow the order in which the types were listed. The early return when nothing is checked stays as it is, so an idle click still loads and saves nothing.

Once the types are loaded, each one leaves skippedTypes, checkedTypes and the list box. Removing an item the filter hides does nothing in the list box, so no special case is needed, and what is still shown already matches the filter. I prefer this to a full refill because the list is not rebuilt under the user. The button now depends on skippedTypes.Count: an empty view may only mean that the filter matches nothing, so the comment there has to say that no types remain.

A new extraction replaces skippedTypes, forgets the old checks and empties the filter box. A leftover filter would hide types that the status text has just counted, and the user would see "Done. 5 other types in the file:" above a shorter list. Emptying the box refills the list through its TextChanged event, and the explicit call covers the case where it was already empty. Filling twice now and then is harmless.

One button both checks and unchecks. If any shown type is unchecked it checks them all, and if all are checked already it unchecks them, so a mistaken click is undone by a second one unless only some of them were checked before. It touches only the rows in view, so checks hidden by the filter are left alone. It is disabled when nothing is shown. I rely on type names being distinct, which should hold for a list of kinds but has to be checked in LoadGeoNames. If a name occurred twice, both entries would share one check.

The filter row needs space, so the list starts at 86 instead of 60 and loses the same 26 pixels of height, which keeps its bottom edge where it is. The check button and the count label go under Add types in the right-hand column. At the old minimum height of 200 the Close button, which is presumably kept at the bottom, would run into them, so the minimum becomes 230. The tab order is renumbered so that the filter comes just before the list and its label's access key leads to the box.

The named locations form creates this dialog with no arguments, and the existing tests fill textBoxFile by its field name and answer with the "Extract..." button. None of that changes. The list box also keeps its name and still shows every passed-over type right after an extraction. The path is still read from the text box in both steps, as the header comment says. That is a separate question and I leave it alone.

Tests should pin down that a check survives being filtered out and back in, that Add types includes a checked but hidden type, and that matching ignores case. They should also confirm that Check all leaves hidden types untouched, that a second click reverses it, and that Add types stays enabled when the filter matches nothing while types remain. A last one should extract again with a filter set and expect an empty filter, no checks and the full list.

@@ -1,7 +1,8 @@
 /*
  * Takes a names file and a set of location types chosen in FormNamedLocationType, and passes both
  * to the named locations form's LoadGeoNames, which fills its table and returns the types it
- * passed over. Those types fill the checked list. Add types loads the checked ones from the same
+ * passed over. Those types fill the checked list, where a filter narrows the types shown without
+ * losing their checks. Add types loads the checked ones, shown or not, from the same
  * file, appends them to the saved types list and removes them from the checked list. After each
  * load the plotter is asked to draw a new overlay. Both steps read the path in the text box, so
  * editing it between them reads a different file.
@@ -33,7 +34,16 @@
         private CheckedListBox checkedListBoxSkipped;
         private Button buttonAddTypes;
         private Button buttonClose;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Button buttonCheckShown;
+        private Label labelShown;
         private OpenFileDialog openFileDialog;
+
+        // The passed-over types that are not added yet, in the order they are listed.
+        private readonly List<string> skippedTypes = new List<string>();
+        // The checked ones among them, including those the filter hides.
+        private readonly HashSet<string> checkedTypes = new HashSet<string>();
 
         public FormNamedLocationExtractor()
         {
@@ -76,9 +86,12 @@
             // thread.
             Refresh();
             List<string> skipped = ClassForms.formNamedLocation.LoadGeoNames(pathname, types, allTypes);
-            checkedListBoxSkipped.Items.Clear();
-            foreach (string type in skipped)
-                checkedListBoxSkipped.Items.Add(type);
+            skippedTypes.Clear();
+            skippedTypes.AddRange(skipped);
+            checkedTypes.Clear();
+            // A filter left from the last extraction would hide types that the status text counts.
+            textBoxFilter.Clear();
+            ShowSkippedTypes();
             // For example, 5 passed-over types gives "Done. 5 other types in the file:".
             labelStatus.Text = skipped.Count == 0 ? "Done." : string.Format("Done. {0} other types in the file:", skipped.Count);
             UseWaitCursor = false;
@@ -92,8 +105,9 @@
         private void Button_AddTypes(object sender, EventArgs e)
         {
             List<string> types = new List<string>();
-            foreach (string type in checkedListBoxSkipped.CheckedItems)
-                types.Add(type);
+            // Checked types that the filter hides are included, in the order of the whole list.
+            foreach (string type in skippedTypes)
+                if (checkedTypes.Contains(type)) types.Add(type);
             // With nothing checked, nothing is loaded or saved.
             if (types.Count == 0) return;
             UseWaitCursor = true;
@@ -108,12 +122,66 @@
                 formTypes.FileSave();
             }
             // Loaded types leave the list so they cannot be added twice, and the button turns off
-            // once the list is empty.
+            // once no types remain, shown or hidden.
             foreach (string type in types)
+            {
+                skippedTypes.Remove(type);
+                checkedTypes.Remove(type);
                 checkedListBoxSkipped.Items.Remove(type);
-            buttonAddTypes.Enabled = checkedListBoxSkipped.Items.Count > 0;
+            }
+            ShowCounts();
+            buttonAddTypes.Enabled = skippedTypes.Count > 0;
             UseWaitCursor = false;
             ClassForms.formMarinePlotter.ShouldDrawNewOverlay();
+        }
+
+        /// <summary>
+        /// Lists the passed-over types that contain the filter text, each with its check.
+        /// </summary>
+        private void ShowSkippedTypes()
+        {
+            // An empty filter is contained in every type, so it shows them all.
+            string filter = textBoxFilter.Text.Trim();
+            checkedListBoxSkipped.BeginUpdate();
+            checkedListBoxSkipped.Items.Clear();
+            foreach (string type in skippedTypes)
+            {
+                if (type.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                checkedListBoxSkipped.Items.Add(type, checkedTypes.Contains(type));
+            }
+            checkedListBoxSkipped.EndUpdate();
+            ShowCounts();
+        }
+
+        /// <summary>
+        /// Shows how many types are shown and checked; the checked ones include hidden types.
+        /// </summary>
+        private void ShowCounts()
+        {
+            int shown = checkedListBoxSkipped.Items.Count;
+            labelShown.Text = skippedTypes.Count == 0 ? "" : string.Format("{0} shown\r\n{1} checked", shown, checkedTypes.Count);
+            buttonCheckShown.Enabled = shown > 0;
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            ShowSkippedTypes();
+        }
+
+        private void SkippedType_Check(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the item changes, so the new state is taken from e.
+            string type = (string)checkedListBoxSkipped.Items[e.Index];
+            bool changed = e.NewValue == CheckState.Checked ? checkedTypes.Add(type) : checkedTypes.Remove(type);
+            if (changed) ShowCounts();
+        }
+
+        private void Button_CheckShown(object sender, EventArgs e)
+        {
+            // When all the shown types are checked already, the button unchecks them.
+            bool check = checkedListBoxSkipped.CheckedItems.Count < checkedListBoxSkipped.Items.Count;
+            for (int i = 0; i < checkedListBoxSkipped.Items.Count; i++)
+                checkedListBoxSkipped.SetItemChecked(i, check);
         }
 
         private void Help_Requested(object sender, HelpEventArgs hlpevent)
@@ -144,6 +212,10 @@
             labelStatus = new Label();
             checkedListBoxSkipped = new CheckedListBox();
             buttonAddTypes = new Button();
+            labelFilter = new Label();
+            textBoxFilter = new TextBox();
+            buttonCheckShown = new Button();
+            labelShown = new Label();
             buttonClose = new Button();
             openFileDialog = new OpenFileDialog();
             SuspendLayout();
@@ -199,11 +271,12 @@
             // 
             checkedListBoxSkipped.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             checkedListBoxSkipped.CheckOnClick = true;
-            checkedListBoxSkipped.Location = new Point(6, 60);
+            checkedListBoxSkipped.Location = new Point(6, 86);
             checkedListBoxSkipped.Name = "checkedListBoxSkipped";
-            checkedListBoxSkipped.Size = new Size(272, 184);
-            checkedListBoxSkipped.TabIndex = 5;
+            checkedListBoxSkipped.Size = new Size(272, 158);
+            checkedListBoxSkipped.TabIndex = 7;
             toolTip.SetToolTip(checkedListBoxSkipped, "Location types in the file that were not extracted");
+            checkedListBoxSkipped.ItemCheck += SkippedType_Check;
             // 
             // buttonAddTypes
             // 
@@ -212,11 +285,50 @@
             buttonAddTypes.Location = new Point(284, 60);
             buttonAddTypes.Name = "buttonAddTypes";
             buttonAddTypes.Size = new Size(75, 23);
-            buttonAddTypes.TabIndex = 6;
+            buttonAddTypes.TabIndex = 8;
             buttonAddTypes.Text = "&Add types";
             toolTip.SetToolTip(buttonAddTypes, "Add the locations of the checked types\r\nand the types to the types list");
             buttonAddTypes.UseVisualStyleBackColor = true;
             buttonAddTypes.Click += Button_AddTypes;
+            // 
+            // labelFilter
+            // 
+            labelFilter.AutoSize = true;
+            labelFilter.Location = new Point(6, 63);
+            labelFilter.Name = "labelFilter";
+            labelFilter.TabIndex = 5;
+            labelFilter.Text = "&Filter";
+            // 
+            // textBoxFilter
+            // 
+            textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textBoxFilter.Location = new Point(68, 60);
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Size = new Size(210, 20);
+            textBoxFilter.TabIndex = 6;
+            toolTip.SetToolTip(textBoxFilter, "Show only the types that contain this text");
+            textBoxFilter.TextChanged += Filter_Changed;
+            // 
+            // buttonCheckShown
+            // 
+            buttonCheckShown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            buttonCheckShown.Enabled = false;
+            buttonCheckShown.Location = new Point(284, 89);
+            buttonCheckShown.Name = "buttonCheckShown";
+            buttonCheckShown.Size = new Size(75, 23);
+            buttonCheckShown.TabIndex = 9;
+            buttonCheckShown.Text = "&Check all";
+            toolTip.SetToolTip(buttonCheckShown, "Check all the types shown,\r\nor uncheck them when all are checked");
+            buttonCheckShown.UseVisualStyleBackColor = true;
+            buttonCheckShown.Click += Button_CheckShown;
+            // 
+            // labelShown
+            // 
+            labelShown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            labelShown.Location = new Point(284, 118);
+            labelShown.Name = "labelShown";
+            labelShown.Size = new Size(75, 30);
+            labelShown.TabIndex = 10;
             // 
             // buttonClose
             // 
@@ -225,7 +337,7 @@
             buttonClose.Location = new Point(284, 221);
             buttonClose.Name = "buttonClose";
             buttonClose.Size = new Size(75, 23);
-            buttonClose.TabIndex = 7;
+            buttonClose.TabIndex = 11;
             buttonClose.Text = "Close";
             toolTip.SetToolTip(buttonClose, "Close the dialog");
             buttonClose.UseVisualStyleBackColor = true;
@@ -248,8 +360,12 @@
             Controls.Add(labelStatus);
             Controls.Add(checkedListBoxSkipped);
             Controls.Add(buttonAddTypes);
+            Controls.Add(labelFilter);
+            Controls.Add(textBoxFilter);
+            Controls.Add(buttonCheckShown);
+            Controls.Add(labelShown);
             Controls.Add(buttonClose);
-            MinimumSize = new Size(320, 200);
+            MinimumSize = new Size(320, 230);
             Name = "FormNamedLocationExtractor";
             Padding = new Padding(2);
             ShowIcon = false;
